The profile storage tests repeat the same setup by hand. Each typed or untyped profile goes through its own create, fill and add sequence, and every fresh read of the saved list spells out the same construction again. The few fields that matter to a case are hard to pick out, and a copied block that misses its add step can leave a check passing for nothing. Please remove this repetition so each test shows mainly what is special about its profiles. The stored values, the order of steps and every existing assertion must stay as they are.

The tests that save profiles all begin alike. They take a list from `new SylaFen().GetMamList()`, ask that list for a profile with `GetNewMamInfo`, assign some fields, and pass the profile to `Add`. The sequence is written out once for "Archive", once for "Gone" and once for "Untyped". The expression that loads the list appears four times, counting the one inside `Find` and the second load before the removal. None of this is wrong, but it is plumbing that hides the few assignments each case depends on.

The repetition also carries a small risk. The untyped case ends in `Assert.DoesNotContain(untyped, servers)`, which is meant to show that `Save` drops a profile without a type. If someone copies that block and forgets the `Add` call, the assertion still holds, because the profile was never in the list. Tying creation and adding together in one place makes that slip much harder, and it is the strongest reason for doing more than shortening the text.

I want two small private helpers beside `Find`. `LoadServers` returns the list from a new `SylaFen`, and `Find` uses it too, so there is one statement of what a fresh read means. `AddProfile` takes the list and an `Action<MamInfo>`, gets a profile from the list, runs the callback, adds the profile and returns it. `Action` comes from `System`, which the tests already rely on for `Environment`, so no new import is needed.

The obvious alternative is a helper with parameters for type and name. I decide against it because the untyped profile must have its type left alone, not set to some value that stands for none. That would call for an optional argument and a branch inside the helper, and the archive profile would still need five more fields on top. With a callback, the untyped case reads as a single assignment to `MamName`, and the absence of a type is plain at the call. Creating and adding first, then filling the returned object, would be shorter still, but it would change when the fields are set relative to `Add`. I don't know that `Add` ignores the fields, so I keep the present order.

For "Gone", the present lines call `GetNewMamInfo`, set the type, set `MamName` to "Gone", then call `Add`. Under the new lines `AddProfile` calls `GetNewMamInfo`, the callback sets the type and then the name, and `Add` follows, so the list receives the same profile with the same two assignments. For "Untyped", both versions assign only the name before adding. The returned object is the very instance that was added, which matters because the later check looks for that instance in `servers`.

The second "Untyped" profile is still requested only after "Gone" has been added. That order should stay, since a new profile's ID probably depends on what the list already holds, and asking for both profiles up front could give them the same one. Because `AddProfile` finishes its `Add` before returning, two calls in a row keep the sequence without the caller having to think about it. The archive and "Gone" calls have no use for the returned value, so I ignore it there and keep a local only for the untyped profile.

The second load in the removal test has to remain a real reload, because the comment after it promises a freshly loaded list. `LoadServers` builds a new `SylaFen` on each call and keeps nothing between calls, so that stays true, as does the comment in `Find` about each lookup reading a new list. I also leave the `RemoveAt` and `IndexOf` line alone. A plain removal call looks simpler, but the list may well track deletions through `RemoveAt`, and switching would change what the test exercises.

No new test is needed, since the helpers are exercised by the cases that use them. What has to hold is that every assertion stays with its present expected values: the archive profile still gets its seven assignments in the same order, and the untyped profile still gets exactly one. If a helper forgot to add the profile, the existing `Assert.NotNull(Find("Gone"))` would fail, which now guards the shared path for the untyped case as well.

@@ -26,26 +26,43 @@
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", dir);
         }
 
+        static ServerList LoadServers()
+        {
+            // A new SylaFen on every call, so no list is shared between two loads.
+            return new SylaFen().GetMamList();
+        }
+
+        // Adds a profile made by the list itself. The fill callback sets only the fields the test
+        // needs, before the profile goes into the list.
+        static MamInfo AddProfile(ServerList servers, Action<MamInfo> fill)
+        {
+            MamInfo mi = servers.GetNewMamInfo();
+            fill(mi);
+            servers.Add(mi);
+            return mi;
+        }
+
         static MamInfo Find(string name)
         {
             // Each lookup reads a new list from storage, so it sees only what Save wrote, not the
             // list being edited.
-            return new SylaFen().GetMamList().FirstOrDefault(m => m.MamName == name);
+            return LoadServers().FirstOrDefault(m => m.MamName == name);
         }
 
         [Fact]
         public void SavedProfileLoadsBackWithEncryptedUserAndPassword()
         {
-            ServerList servers = new SylaFen().GetMamList();
-            MamInfo mi = servers.GetNewMamInfo();
-            mi.MamType = MamTypes.ZenleLor;
-            mi.MamName = "Archive";
-            mi.Server = "sqlhost";
-            mi.Database = "VideoBase";
-            mi.PathToStorage = @"\\store\clips";
-            mi.User = "operator";
-            mi.Password = "s3cret";
-            servers.Add(mi);
+            ServerList servers = LoadServers();
+            AddProfile(servers, mi =>
+            {
+                mi.MamType = MamTypes.ZenleLor;
+                mi.MamName = "Archive";
+                mi.Server = "sqlhost";
+                mi.Database = "VideoBase";
+                mi.PathToStorage = @"\\store\clips";
+                mi.User = "operator";
+                mi.Password = "s3cret";
+            });
             servers.Save();
 
             MamInfo back = Find("Archive");
@@ -66,20 +83,15 @@
         [Fact]
         public void RemovedAndUntypedProfilesAreDeletedOnSave()
         {
-            ServerList servers = new SylaFen().GetMamList();
-            MamInfo gone = servers.GetNewMamInfo();
-            gone.MamType = MamTypes.Metus;
-            gone.MamName = "Gone";
-            servers.Add(gone);
-            MamInfo untyped = servers.GetNewMamInfo();
-            untyped.MamName = "Untyped";
-            servers.Add(untyped);
+            ServerList servers = LoadServers();
+            AddProfile(servers, mi => { mi.MamType = MamTypes.Metus; mi.MamName = "Gone"; });
+            MamInfo untyped = AddProfile(servers, mi => mi.MamName = "Untyped");
             servers.Save();
             Assert.NotNull(Find("Gone"));
             // After Save, the profile without a MamType is gone from the in-memory list itself.
             Assert.DoesNotContain(untyped, servers);
 
-            servers = new SylaFen().GetMamList();
+            servers = LoadServers();
             // The profile is removed from a freshly loaded list, and after Save, Find must no
             // longer see it in storage.
             servers.RemoveAt(servers.IndexOf(servers.First(m => m.MamName == "Gone")));
